The timer-slot test is hard to follow. It spells out the forced-label-then-trigger pickup pair four times and repeats the long expression for a timer's anchored x three times. The noise hides the two scenarios it checks. It should read as plain steps without losing any check.

The test `WhenATimerGoesThoseAfterItMoveOneSlotLeft` collects power-ups four times. Each time it calls `Play.PowerUp(n)` and then `Host.Trigger(Play.Player, "PowerUp")`. It reads a timer's position three times with `GameObject.Find(Timers[0]).GetComponent<RectTransform>().anchoredPosition.x`. The test has two scenarios: a 5-second gap and then a 2-second gap. The ordering and the waits between pickups are the point, and the repeated boilerplate buries them. The file already has a small static helper, `Fill`, which looks up a timer's fill image by label index. Two more helpers of the same shape fit naturally beside it. One collects a given label. The other returns a timer's slot x.

I keep the change to this test. Two other tests keep the returned pickup object or interleave the trigger with other steps. For example, the protector test triggers twice after a single `Play.PowerUp(2)`, and the pickup test keeps the `GameObject` that `Play.PowerUp(0)` returns. Rewriting those would change what they exercise, not simplify them. The collect helper returns nothing. Only this test uses it, and here the pickup object is never looked at.

Behaviour stays the same. The helpers run the same calls in the same order. `Host.Frame()` after the first pair of pickups stays where it is, and so do the `Play.RunGame` waits of 5, 10.8, 2 and 13.6 seconds. Reading the slot of a timer that has gone would still throw a null reference, as the inline expression does today. The test never does that, because it only reads `Timers[0]` while the magnet is still running. The `Assert.Null(GameObject.Find(Timers[1]))` checks stay inline, since they ask whether the timer exists, not where it is.

Take the first scenario. The multiplier is picked up, 5 seconds pass, and the magnet is picked up. The assertion reads 150 for the magnet today, and `Slot(0)` reads the same 150. After 10.8 more seconds the multiplier timer is gone, and both forms give 60. The existing comments about slot two at x 150 and slot one at x 60 stay true. The doc comment on the slot helper records those two values.

@@ -17,6 +17,20 @@
     /// The timer's fill image; its fillAmount falls as the timer runs.
     /// </summary>
     static Image Fill(int label) => GameObject.Find(Timers[label]).transform.GetChild(0).GetComponent<Image>();
+
+    /// <summary>
+    /// Forces the given label onto a pickup spot and collects it.
+    /// </summary>
+    static void Collect(int label)
+    {
+        Play.PowerUp(label);
+        Host.Trigger(Play.Player, "PowerUp");
+    }
+
+    /// <summary>
+    /// The timer's x position on the power-up bar; slot one sits at 60, slot two at 150.
+    /// </summary>
+    static float Slot(int label) => GameObject.Find(Timers[label]).GetComponent<RectTransform>().anchoredPosition.x;
 
     [Fact]
     public void RandomPatternsOpenAPowerUpSpotThreeTimesInSevenWithOneOfFourLabels()
@@ -76,31 +90,27 @@
     public void WhenATimerGoesThoseAfterItMoveOneSlotLeft()
     {
         Play.Begin();
-        Play.PowerUp(1);
-        Host.Trigger(Play.Player, "PowerUp");
+        Collect(1);
         Play.RunGame(5f);
-        Play.PowerUp(0);
-        Host.Trigger(Play.Player, "PowerUp");
+        Collect(0);
         Host.Frame();
         // Picked up second, the magnet timer sits in slot two at x 150; once the multiplier ends,
         // it moves to slot one at x 60.
-        Assert.Equal(150f, GameObject.Find(Timers[0]).GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(150f, Slot(0));
 
         Play.RunGame(10.8f);
 
         Assert.Null(GameObject.Find(Timers[1]));
-        Assert.Equal(60f, GameObject.Find(Timers[0]).GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(60f, Slot(0));
 
         // Same order with a 2-second gap; the still-running magnet timer again ends in slot one.
-        Play.PowerUp(1);
-        Host.Trigger(Play.Player, "PowerUp");
+        Collect(1);
         Play.RunGame(2f);
-        Play.PowerUp(0);
-        Host.Trigger(Play.Player, "PowerUp");
+        Collect(0);
         Play.RunGame(13.6f);
 
         Assert.Null(GameObject.Find(Timers[1]));
-        Assert.Equal(60f, GameObject.Find(Timers[0]).GetComponent<RectTransform>().anchoredPosition.x);
+        Assert.Equal(60f, Slot(0));
     }
 
     [Fact]
